An exported calibration log cannot be traced back to the files it came from. Pictures are renamed to plain running numbers, so nobody can tell which capture 1.jpg was. Of the other files in the picture folder only one survives, under a fixed name, and the rest are dropped without a word. Whenever there is a picture folder, the export should include a readable text listing that gives, for every file in that folder, its original name, its date and size, and what it is called in the export or that it was left out. The existing contents and names must stay as they are.

The export walks the picture folder and treats its files in two ways. A file whose path contains .jpg goes through CompressImage into the staging folder as k plus .jpg, and k goes up by one. Anything else is a candidate for the single file Calibration_Raw_Data.csv. Both paths throw away the source name, and nothing else in those lines records it.

For pictures the loss matters because the number carries no meaning of its own. It is only the position in which GetFiles hands the file over, and that order is not promised by the platform. Suppose the folder holds 1.jpg, 2.jpg and 10.jpg and they arrive as 1.jpg, 10.jpg, 2.jpg. The export then holds 0.jpg, 1.jpg and 2.jpg, where 1.jpg is really 10.jpg. Somebody matching pictures to captures by number is misled without any hint of it.

The other branch is quieter still. The condition copies a file when no raw data file exists yet, or when its name equals m_sPoseFileName. Say that name is pose.csv and the folder also has notes.txt, which comes first. Then notes.txt is copied to Calibration_Raw_Data.csv, pose.csv overwrites it, and notes.txt is gone from the export. If pose.csv comes first, notes.txt is never copied at all. Either way the recipient does not learn that it existed.

The most direct answer would be to keep the original picture names. I decide against it because the numbered names are what an export contains today, and whoever unpacks these archives may have scripts or habits built on 0.jpg, 1.jpg and so on. Copying the leftover files as well would make the archive larger and change its contents more than anyone needs. A listing beside the existing files supplies the missing link and leaves every present name alone.

So I add PictureIndex.txt to the staging folder, with one heading line and one line per file of the picture folder. The columns are the name in the export, the original name, the last write time and the original size in bytes. A file that does not make it into the export gets a dash in the first column. With the three pictures above, the first columns read 0.jpg and 1.jpg, 1.jpg and 10.jpg, then 2.jpg and 2.jpg.

The time and size come from the source file and not from the exported one. A compressed picture is a new file, so its own date says when the export ran and its size says how far it was squeezed. The source values are the ones that help somebody place a capture in a session. I use local time, which fits the local timestamp already in the export folder name, and format it with the invariant culture so the listing looks the same on every machine.

I choose tab-separated text over a second CSV file. File names may contain commas, which would need quoting, whereas Windows does not allow a tab in a file name, so the fields can be joined as they are. It also leaves Calibration_Raw_Data.csv as the only CSV that the export itself names, which is kinder to anyone who picks the data file by its extension. UTF-8 with a byte order mark keeps names with non-Latin letters readable in ordinary editors.

The replaced raw data file is the case that needs care. When notes.txt is copied first it is recorded as Calibration_Raw_Data.csv, and when pose.csv overwrites it that record becomes false. Adding an entry therefore first looks for an earlier entry with the same exported name and turns it into a dash. In the example the listing ends with a dash for notes.txt and Calibration_Raw_Data.csv for pose.csv. In the opposite order the result is the same apart from the order of the two lines.

A second case is a picture that CompressImage does not produce. The present call ignores any result and increments k regardless, so a gap in the numbers is possible if the method gives up without throwing. I do not know that it ever does, but a listing that promises a missing file would be worse than none. After the call I check that the target exists and record a dash if it does not. The numbering itself stays as it is.

The .jpg test is case-sensitive, so X.JPG goes down the non-picture branch. I leave that alone, since changing it would change which files are exported. The listing does at least make it visible: X.JPG shows up either with a dash or, if it happened to come first and nothing replaced it, as the source of Calibration_Raw_Data.csv. Until now that was hard to notice from the archive.

The bookkeeping goes into a small private class inside ExportLogThread. Doing it inline would push list handling and the takeover rule into an already long method, and a public class would offer something that no other part of the program needs. Each ExportLog call makes its own instance, so two exports in a row cannot mix their entries. The method keeps its signature and its boolean result, and the control that starts the thread needs no change.

The listing is written after the loop, inside the branch that runs only when the picture folder exists. A missing folder gives no listing, because there is nothing to say about it. An empty folder gives just the heading line, which together with the existing log line about there being no pic tells a clear story. If writing fails, the exception travels the same way as one from any of the neighbouring copies, and I see no reason to treat it more gently.

One small collision remains possible. If some other file named PictureIndex.txt is already in the staging folder at that point, the listing overwrites it. The name is specific enough that I accept this. The comment saying original names are not kept stops being true, so it has to point to the listing, and the description at the top should mention the new file too.

A test should fill the picture folder with two pictures, a stray text file and the file named by m_sPoseFileName, run ExportLog and open the resulting zip. It should pin that every source file has exactly one line, that each numbered picture maps to its real source, that only the pose file claims Calibration_Raw_Data.csv, and that the stray file has a dash. A run without a picture folder should still return true and contain no listing. The existing check that ExportLog returns true keeps its meaning.

@@ -4,7 +4,8 @@
  * user-defined window messages the thread posts: wParam 0 closes with OK, 26 closes with Cancel,
  * 29 is ignored, and any other code resets the wait text. Progress does not come from messages; a
  * 100 ms timer polls Program.m_ctrl.m_nDownloadProgress instead. ExportLog gathers logs, images
- * and data folders into a staging folder, zips it and deletes the staging copy.
+ * and data folders into a staging folder, zips it and deletes the staging copy. PictureIndex.txt
+ * in the export tells what became of each file in the picture folder.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 using CsMod;
 using System.IO;
 using System.IO.Compression;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using VPTool;
 
 namespace VPTool
@@ -118,6 +122,72 @@
         public ExportLogThread()
         {
 
+        }
+
+        /// <summary>
+        /// Lists what became of each file in the picture folder, since pictures are renumbered and
+        /// at most one of the other files is exported. Saved as tab-separated text: Windows allows
+        /// no tab in a file name, so no field needs quoting.
+        /// </summary>
+        private class PicIndex
+        {
+            // stands in the first column for a file that is not in the export
+            private const string NOT_EXPORTED = "-";
+
+            private class Entry
+            {
+                public string m_sExported;
+                public string m_sSource;
+                public DateTime m_dtWritten;
+                public long m_nBytes;
+            }
+
+            private List<Entry> m_lsEntry = new List<Entry>();
+
+            /// <summary>
+            /// sExportFile is null for a file that is left out. A source that overwrites an earlier
+            /// export file takes over its name, and the earlier source then counts as left out.
+            /// </summary>
+            public void add(string sSourceFile, string sExportFile)
+            {
+                string sExported = NOT_EXPORTED;
+                if (sExportFile != null)
+                {
+                    sExported = Path.GetFileName(sExportFile);
+                    foreach (Entry prev in m_lsEntry)
+                    {
+                        if (prev.m_sExported == sExported)
+                            prev.m_sExported = NOT_EXPORTED;
+                    }
+                }
+
+                // date and size of the source, not of the compressed or copied file
+                FileInfo info = new FileInfo(sSourceFile);
+                Entry entry = new Entry();
+                entry.m_sExported = sExported;
+                entry.m_sSource = info.Name;
+                entry.m_dtWritten = info.LastWriteTime;
+                entry.m_nBytes = info.Length;
+                m_lsEntry.Add(entry);
+            }
+
+            /// <summary>
+            /// Writes a heading and one line per file, in the order the files were added.
+            /// </summary>
+            public void save(string sIndexFile)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Join("\t", "Exported as", "Original name", "Last written", "Original bytes"));
+                foreach (Entry entry in m_lsEntry)
+                {
+                    lines.Add(string.Join("\t",
+                        entry.m_sExported,
+                        entry.m_sSource,
+                        entry.m_dtWritten.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        entry.m_nBytes.ToString(CultureInfo.InvariantCulture)));
+                }
+                File.WriteAllLines(sIndexFile, lines, Encoding.UTF8);
+            }
         }
 
         public override void run()
@@ -165,6 +235,8 @@
                 string calibLogFile = Program.m_ctrl.m_sSavePath + "\\" + Program.m_ctrl.m_sSaveCalibLog;
                 string generalLogFile = copyFile + "\\CalibrationLog.txt";
                 string rawDataFile = copyFile + "\\Calibration_Raw_Data.csv";
+                string picIndexFile = copyFile + "\\PictureIndex.txt";
+                PicIndex picIndex = new PicIndex();
                 string originResultDataFile = Program.m_ctrl.m_sSavePath + "\\" + Program.m_ctrl.m_sOriginResultDataFolder;
                 string oriCurveDataFile = Program.m_ctrl.m_sSavePath + "\\" + Program.m_ctrl.m_sUEOriginCurve;
 
@@ -207,19 +279,31 @@
                             // Only one file becomes the CSV: the first non-JPEG, replaced by the
                             // capture's own raw-data CSV when that comes later.
                             if (!File.Exists(rawDataFile) || Path.GetFileName(file) == Program.m_ctrl.m_sPoseFileName)
+                            {
                                 File.Copy(file, rawDataFile, true);
+                                picIndex.add(file, rawDataFile);
+                            }
+                            else
+                                picIndex.add(file, null);
                         }
                         else
                         {
                             // JPEGs get sequential names 0.jpg, 1.jpg, … in the order GetFiles
-                            // returns them, so original names are not kept; k counts them.
-                            Program.m_ctrl.CompressImage(file, copyFile + "//" + k + ".jpg", 90, 300, true);
+                            // returns them; k counts them. The original names are kept only in
+                            // the picture index.
+                            string picFile = copyFile + "//" + k + ".jpg";
+                            Program.m_ctrl.CompressImage(file, picFile, 90, 300, true);
+                            // the index must not promise a picture that was not written
+                            picIndex.add(file, File.Exists(picFile) ? picFile : null);
 
                             k++;
                         }
                     }
                     if (k == 0)
                         Program.m_ctrl.FormatLine("ExportLog", "There is no pic");
+
+                    // an empty picture folder gives an index with only the heading
+                    picIndex.save(picIndexFile);
 
                     System.Threading.Thread.Sleep(100);
                 }
